CleanupHSC deletes OEM help folders and registry keys with no way to preview. It removes every folder under the Help\OEM directory that has no .h1s files, the registry subkey of the same name, and the home and escalation topic keys when no kept folder supplies those pages. None of this can be undone. Before running it on a machine, support staff want to see exactly what it would remove and what it would keep. That means a report-only mode that writes those decisions into the install log and changes nothing. Today's cleanup call must keep working exactly as it does now.

CleanupHSC opens the OEM namespace key under HKLM writable. It walks the subfolders of %SystemRoot%\Help\OEM and skips one named scripts. Any folder with no *.h1s file is deleted, and so is the registry subkey of the same name. Folders that are kept set bHasHomePage or bHasEscPage when they hold a matching *homepage*.h1s or *escalation*.h1s file. After the loop, the home and escalation topic keys are deleted when the matching flag is still false. Every step is destructive, and the only record is what lands in sbInstall after the fact.

The need is simple. The rules for what goes are not obvious from outside: a folder survives only if it has .h1s files, and whether a topic key survives depends on every other folder. Someone investigating a machine has no way to ask what would happen. They can only run the method and read the log of what already happened. I want a mode that walks exactly the same decision path and logs each decision without touching the disk or the registry.

I add an overload, CleanupHSC(bool reportOnly), that holds the body. The existing parameterless CleanupHSC() becomes a one-line call to CleanupHSC(false). Any caller that uses CleanupHSC() today still compiles and gets identical behaviour, because the false path runs the same statements as before, in the same order, with the same log texts. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

A separate preview method that copies the loop would be the other obvious route. I reject it because the decision rules would then live in two places. A later change to which folders count as content, or to the scripts exclusion, could easily reach one copy and not the other. The value of a report is that it matches what the real run would do. So the report branches sit inside the same loop and the same flag logic, and only the final action differs.

In report mode the OEM key is opened read-only: the second argument of OpenSubKey becomes !reportOnly. The report should not need write access to the key. Requesting it is also the kind of thing that can fail for a non-elevated user even though reading would succeed. I update the comment above that line to say so. It also now says that a null key only leads to a caught, logged error in the real run, while the report treats it as no subkey present.

Inside the loop, a folder with no .h1s file gets a report branch placed before the two existing try blocks. It logs "Would remove OEM folder" with the full directory path. It then checks whether the same-named subkey exists under the base key and logs either "Would remove key:" or "Key not present:" with the full key path. It counts the folder and continues, so neither Directory.Delete nor DeleteSubKeyTree runs. Kept folders go through the existing else branch unchanged, so the two flags are set exactly as before. In report mode that branch also logs "Would keep OEM folder" with the path, so the log shows why a topic key later survives.

For the topic keys I split each condition. When the flag is false and reportOnly is true, a helper checks whether the key exists under HKLM. It logs "Would remove home page key:" or "No home page key to remove:" with the path, and the escalation key gets the same treatment. When the flag is false and reportOnly is false, the existing block runs untouched, including its "Removing home page key" line and its error handling. When the flag is true, the report mode also logs that the key would be kept because a kept folder supplies that page. In the real run nothing is logged in that case, as today. The existence check matters because the real run calls DeleteSubKeyTree unconditionally and only logs an error when the key is already gone. A report that said "would remove" for a key that does not exist would be misleading.

I add two small private helpers next to CleanupHSC. SubKeyExists opens a subkey read-only inside a using block and returns whether it opened. It returns false for a null root, so a missing OEM base key simply reads as no subkey present. If opening throws, for example for lack of rights, it logs the error into sbInstall and returns false, which keeps the report running to the end. ReportKeyRemoval wraps that check with the "would remove" and "no key" wording for the two topic keys. Both are private, so nothing outside the class changes shape.

At the end, before the base key is closed, report mode adds a summary line. It gives the number of folders that would be removed and states that nothing was deleted. The counter is only incremented in the report branch, and the summary is only written when reportOnly is true, so the real run's log is unchanged.

Take a Help\OEM folder with three subfolders: scripts, Hp with no .h1s files, and Topics holding oem_homepage.h1s. Today, CleanupHSC() logs "Removing OEM folder and reg key for Hp", deletes that folder and the Hp subkey, and keeps the home topic key because Topics matches *homepage*.h1s. It then logs "Removing escalation page key" and deletes that key, or logs an error if it was not there. With CleanupHSC(true), nothing is deleted. The log shows a "Would remove OEM folder" line for the Hp path and a line saying whether the Hp subkey would be removed or is not present. It shows a "Would keep OEM folder" line for the Topics path and says the home page key would be kept. For the escalation key it says either "Would remove escalation page key:" or "No escalation page key to remove:". Last comes "Report only: 1 OEM folder(s) would be removed; nothing was deleted". The folder lines appear in whatever order Directory.GetDirectories returns.

Second example: the Help\OEM folder does not exist at all. The loop has nothing to walk in either mode. The real run tries to delete both topic keys and logs errors for any that are missing. The report checks each one, logs whether it exists, and ends with a count of 0.

Edge cases I keep in mind: the scripts exclusion stays above the new branch, so scripts is neither reported nor counted. The report branch uses continue, which cannot skip the flag-setting, because that code only runs for folders that are kept. SetNewEscPageKeys writes to the same escalation key that CleanupHSC may remove, so in report mode it is useful to see whether that key exists before a real cleanup would drop it. I add a line to the file's header comment describing the report-only call, since that comment is where the method's behaviour is summarised.

A test should pin down a few things. CleanupHSC(true) leaves a temporary OEM layout and its registry keys intact. It reports a folder without .h1s files as would-remove and a folder with them as would-keep. A kept folder's homepage file is reported as keeping the home key. The summary count equals the number of folders without .h1s files, excluding scripts. A second test should check that CleanupHSC() still deletes exactly what it did and writes none of the new report lines.

Nothing else in the class needs to change. RunHelpUpdater, SetNewEscPageKeys and SetHelpCustomzedKeyForWin8 do not depend on CleanupHSC's internals, and sbInstall keeps accumulating as before.

@@ -6,6 +6,8 @@
  * names. It then drops the home and escalation topic keys when no kept folder supplies those
  * pages. SetNewEscPageKeys writes the escalation redirect under the same key that CleanupHSC can
  * remove, and SetHelpCustomzedKeyForWin8 stops a running HelpPane and marks help as customized.
+ * CleanupHSC(true) walks the same decisions but only logs what it would remove or keep, and
+ * deletes nothing.
  */
 using System;
 using System.Linq;
@@ -57,16 +59,29 @@
 
     public static void CleanupHSC()
     {
+        CleanupHSC(false);
+    }
+
+    /// <summary>
+    /// Same cleanup as CleanupHSC(). When reportOnly is true nothing is deleted: each folder,
+    /// subkey and topic key that would be removed or kept is written to sbInstall instead, the
+    /// OEM key is opened read-only, and a summary line ends the report.
+    /// </summary>
+    public static void CleanupHSC(bool reportOnly)
+    {
         string baseKeyPath = @"Software\Microsoft\Assistance\Client\1.0\Namespaces\OEM";
         string EscKeyPath = baseKeyPath + @"\TopicProperties\\mshelp://help/?id=escalation";
         string HomePageKeyPath = baseKeyPath + @"\TopicProperties\\mshelp://help/?id=home";
         string OEMFolder = Environment.GetEnvironmentVariable("SystemRoot") + @"\Help\OEM";
-        // Opened writable for deleting per-folder subkeys; if the OEM key is absent this is null,
-        // and each DeleteSubKeyTree call on it below throws, which is caught and logged.
-        RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(baseKeyPath, true);
+        // Opened writable for deleting per-folder subkeys, or read-only when only reporting; if the
+        // OEM key is absent this is null, and each DeleteSubKeyTree call on it below throws, which
+        // is caught and logged, while a report simply finds no subkey.
+        RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(baseKeyPath, !reportOnly);
         // Set only by folders that are kept, so the topic-key deletions after the loop must wait
         // until every folder has been checked.
         bool bHasHomePage = false, bHasEscPage = false;
+        // Counts folders a report would remove; the real run does not use it.
+        int removableFolders = 0;
         // A missing Help\OEM folder has no folders to remove.
         foreach (string dir in Directory.Exists(OEMFolder) ? Directory.GetDirectories(OEMFolder) : new string[0])
         {
@@ -78,6 +93,16 @@
             // name, each in its own try so that one failure does not skip the other.
             if (Directory.GetFiles(dir, "*.h1s").Length == 0)
             {
+                if (reportOnly)
+                {
+                    sbInstall.AppendLine("Would remove OEM folder " + dir);
+                    if (SubKeyExists(baseKey, childName))
+                        sbInstall.AppendLine("Would remove key: " + baseKeyPath + @"\" + childName);
+                    else
+                        sbInstall.AppendLine("Key not present: " + baseKeyPath + @"\" + childName);
+                    removableFolders++;
+                    continue;
+                }
                 try
                 {
                     sbInstall.AppendLine("Removing OEM folder and reg key for " + childName);
@@ -102,10 +127,15 @@
                 // sets bHasHomePage, so the home topic key survives.
                 if (Directory.GetFiles(dir, "*homepage*.h1s").Length != 0) bHasHomePage = true;
                 if (Directory.GetFiles(dir, "*escalation*.h1s").Length != 0) bHasEscPage = true;
-            }
-        }
-
-        if (!bHasHomePage)
+                if (reportOnly) sbInstall.AppendLine("Would keep OEM folder " + dir);
+            }
+        }
+
+        if (!bHasHomePage && reportOnly)
+        {
+            ReportKeyRemoval(HomePageKeyPath, "home page");
+        }
+        else if (!bHasHomePage)
         {
             sbInstall.AppendLine("Removing home page key");
             try
@@ -119,8 +149,16 @@
                 sbInstall.AppendLine("Error removing key: " + HomePageKeyPath + ": " + e.Message);
             }
         }
-
-        if (!bHasEscPage)
+        else if (reportOnly)
+        {
+            sbInstall.AppendLine("Would keep home page key: a kept folder supplies the home page");
+        }
+
+        if (!bHasEscPage && reportOnly)
+        {
+            ReportKeyRemoval(EscKeyPath, "escalation page");
+        }
+        else if (!bHasEscPage)
         {
             sbInstall.AppendLine("Removing escalation page key");
             try
@@ -132,7 +170,48 @@
                 sbInstall.AppendLine("Error removing key: " + EscKeyPath + ": " + e.Message);
             }
         }
+        else if (reportOnly)
+        {
+            sbInstall.AppendLine("Would keep escalation page key: a kept folder supplies the escalation page");
+        }
+
+        if (reportOnly)
+        {
+            sbInstall.AppendLine("Report only: " + removableFolders + " OEM folder(s) would be removed; nothing was deleted");
+        }
         if (baseKey != null) baseKey.Close();
+    }
+
+    /// <summary>
+    /// Returns whether name opens for reading under root. A null root counts as absent, and a key
+    /// that cannot be opened is logged and also counts as absent.
+    /// </summary>
+    private static bool SubKeyExists(RegistryKey root, string name)
+    {
+        if (root == null) return false;
+        try
+        {
+            using (RegistryKey key = root.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
+        catch (Exception e)
+        {
+            sbInstall.AppendLine("Error reading key " + name + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs whether a topic key under HKLM that a real cleanup would delete is actually present.
+    /// </summary>
+    private static void ReportKeyRemoval(string keyPath, string label)
+    {
+        if (SubKeyExists(Registry.LocalMachine, keyPath))
+            sbInstall.AppendLine("Would remove " + label + " key: " + keyPath);
+        else
+            sbInstall.AppendLine("No " + label + " key to remove: " + keyPath);
     }
 
     public static void SetNewEscPageKeys()
